The sort column of the lookup dialog can only be given as a position, so callers must count columns by hand and recount when the order changes. Let callers find a column's position by its database name, ignoring case, with -1 for no match.

SortBy is documented as the index of the column to sort by, with 0 for the first column. That is a bare position, while the person configuring the dialog thinks in database column names. RemoveAt simply passes its index to m_List, so everything after the removed column moves down by one and a number counted earlier silently means a different column. The caller can probably loop over the columns to find the right position, but every add-in would then repeat the same loop.

I want the lookup on the column list itself, because that is where positions are defined. Adding a second name-based property beside SortBy would leave two settings that can disagree, and GetCOMRepresentation compares SortBy with a position anyway. A method that returns a position leaves SortBy as it is and serves StartFocus equally well. I compare with OrdinalIgnoreCase, since database column names are commonly treated as case-insensitive and the result should not depend on the user's culture.

Take the columns ID, Name and City. Today, sorting by City means writing SortBy = 2 by hand. After RemoveAt(0), City sits at 1 and the old 2 points past the end. With the new method, Columns.IndexOf("city") gives 2 before the removal and 1 after it. The returned value is still only a snapshot: SortBy does not follow later removals, so the lookup belongs after the column list is final, and the SortBy comment should say so.

If the same database column was added twice, the first one wins. An unknown name gives -1, the usual convention for IndexOf, rather than an exception; a caller should check for it before assigning it, and how the host treats a negative start focus still has to be checked. A test should pin down a match in different case, the first of two duplicates, -1 for an unknown name and for an empty list, and the shifted position after RemoveAt.

@@ -52,6 +52,8 @@
 
 		/// <summary>
 		/// Index of the column to sort by. Default = 0 (first column).
+		/// Use Columns.IndexOf to get the index from a database column name. The value is not
+		/// adjusted when columns are removed later.
 		/// </summary>
 		public int SortBy
 		{
@@ -219,6 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first column with the given database column name, ignoring
+		/// case, or -1 if there is none. The index can be used for SortBy and StartFocus.
+		/// </summary>
+		public int IndexOf(string DBColumn)
+		{
+			for (int i = 0; i < this.m_List.Count; i++)
+			{
+				if (string.Equals(this.m_List[i].DBColumn, DBColumn, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void RemoveAt(int Index)
 		{
 			this.m_List.RemoveAt(Index);
